The confirmation dialog for a new appointment only asks "¿Seguro que quieres crear la cita con estos datos?" and never shows the data it refers to. The success alert does not repeat it either. Both dialogs should list the patient, doctor, service, day and schedule of the appointment. The user can then check the details before confirming and keep a record of what was booked.

Right now `DisplayConfirmCreationAlert` builds a fixed message and passes it to `_pageService.DisplayAlert` with "Si" and "No" buttons. The wording says "con estos datos", but no data appears in the alert. The user has to trust that the labels behind the dialog are correct. The method even builds `appointmentDay` from `OnCreationAppointment.Day` and then never uses it, so it looks like showing the date here was intended and left undone. `DisplaySuccessAlert` has the same gap. It runs after `GoToAvailableAppointmentsWhenNewAppointmentCreated`, when the confirmation page has already left the stack. At that point the user sees only "Su cita ha sido creada con éxito." and the note about absences, with nothing saying which appointment was booked.

I want one summary builder that both alerts use, so the two dialogs cannot drift apart. It reads the same members the `Set…` methods already read: `FamilyMember.NombrePaciente`, `Doctor.NOMBRE_COMPLETO`, `MedicalService.Servicio`, `Day.GetDateLongString()` and `Schedule.Title`. Each value goes on its own labelled line. I could build the summary from the bindable strings `AffiliateName`, `DoctorName` and the others instead. Those are only filled when `OnAppearingCommand` runs, though, so the alerts would depend on that ordering. Reading `OnCreationAppointment` directly follows the rest of the class, where every step already assumes that object is set. `Day` is formatted with the existing `GetDateLongString` extension, so the day in the dialog reads exactly like the one on the screen. I leave the unused `appointmentDay` local alone, so the method keeps doing everything it does today.

For an appointment where `NombrePaciente` is "Ana", `NOMBRE_COMPLETO` is "Dr. Ruiz", `Servicio` is "Medicina general" and `Schedule.Title` is "09:30", the confirm dialog today shows only the question. After the change it shows the question, a blank line, and then five lines: "Paciente: Ana", "Médico: Dr. Ruiz", "Servicio: Medicina general", "Día: " followed by the long date string, and "Horario: 09:30". The success alert keeps its opening sentence and its "Nota:" paragraph word for word. The same five lines sit between them, separated by blank lines. The alert titles and button labels ("Crear cita", "Si", "No", "Cita creada", "OK") stay the same. The confirm result is still true only for "Si".

On edge cases: the summary dereferences the same members the `Set…` methods do, so it adds no new failure beyond what already throws when a selection is missing. A missing selection would already throw in `ShowAppointmentInfo` before the user could press the button. The success alert still runs after navigation. `OnCreationAppointment` stays on this view model, so the summary is still available there. A very long doctor or service name only wraps inside the alert. Nothing is sent differently: `CreateAppointmentParams` and the request flow do not change.

A test with mocked services should check two things. The message passed to `DisplayAlert` for "Crear cita" should contain each of the five labelled values. The "Cita creada" message should still start with the success sentence and end with the "Nota:" text.

@@ -128,6 +128,19 @@
         void SetAppointmentSchedule()
         {
             Schedule = OnCreationAppointment.Schedule.Title;
+        }
+
+        /// <summary>
+        /// Builds a readable summary of the appointment being created, shown in the confirmation
+        /// and success alerts so the user can check the details.
+        /// </summary>
+        string BuildAppointmentSummary()
+        {
+            return $"Paciente: {OnCreationAppointment.FamilyMember.NombrePaciente}\n" +
+                $"Médico: {OnCreationAppointment.Doctor.NOMBRE_COMPLETO}\n" +
+                $"Servicio: {OnCreationAppointment.MedicalService.Servicio}\n" +
+                $"Día: {OnCreationAppointment.Day.GetDateLongString()}\n" +
+                $"Horario: {OnCreationAppointment.Schedule.Title}";
         }
 
         async Task OnCreateAppointmentClicked()
@@ -193,7 +206,7 @@
         {
             DateTime appointmentDay = new DateTime(OnCreationAppointment.Day);
 
-            string message = $"¿Seguro que quieres crear la cita con estos datos?";
+            string message = $"¿Seguro que quieres crear la cita con estos datos?\n\n{BuildAppointmentSummary()}";
             // Returns true only for the "Si" button; any other answer yields false and no request
             // is sent.
             bool isYesClicked = await _pageService.DisplayAlert("Crear cita", message, "Si", "No");
@@ -202,7 +215,7 @@
 
         async Task DisplaySuccessAlert()
         {
-            string message = $"Su cita ha sido creada con éxito. \n\nNota: Le recordamos evitar 2 o mas inasistencias en un plazo menor a 30 días para que no le sea restringido este medio de agendar citas";
+            string message = $"Su cita ha sido creada con éxito. \n\n{BuildAppointmentSummary()}\n\nNota: Le recordamos evitar 2 o mas inasistencias en un plazo menor a 30 días para que no le sea restringido este medio de agendar citas";
             await _pageService.DisplayAlert("Cita creada", message, "OK");
         }
 
